The record list on the main page forgets where the user was. Whenever the page comes back, from the data entry page or from the growth reference page, the list is rebound and jumps to the top. With a long history of measurements, the user has to scroll back down after every edit. After adding a record, they also have to hunt for it.

When the page returns, the list should stay at the position it had. It should also bring the record just edited or just added into view. Navigation and the index passed to the data entry page must stay the same.

Today `PhoneApplicationPage_Loaded` sets `RecordsListBox.ItemsSource` to null and then assigns `App.Records` again. The comment explains why: reassigning the same `List<Record>` instance would not show changes made on the data entry page. The side effect is that the ListBox rebuilds its items from scratch, and its inner scroll viewer goes back to the top. `RecordsListBox_SelectionChanged` also clears `ItemsSource` just before navigating. So by the time the page is loaded again, nothing about the old scroll position is left.

Loaded fires every time the page returns to the visual tree. That covers coming back from the data entry page after a tap or after the new record button, and from the reference page after the reference button. In every one of these cases the user lands at the top of the list.

The rebinding itself has to stay, because it is how edits become visible. The fix is therefore to note where the user was before leaving and put the list back after the rebind. A ListBox does not expose its scroll offset directly. The offset lives on the ScrollViewer inside its template, so I need a small recursive search with `VisualTreeHelper`, which means importing `System.Windows.Media`. The offset must be read before `ItemsSource` is cleared in `RecordsListBox_SelectionChanged`, because clearing it resets the viewer. In the two icon button handlers the list is still bound when the offset is read, so order does not matter there.

Restoring only the offset is not enough after an edit or an addition. The record the user cares about can end up somewhere else, and a new record may sit below the visible area. So the page also remembers which record it handed to the data entry page. For a tapped row, I keep both the tapped index and the `Record` object at that index in `App.Records`. For the new record button, I keep a shallow copy of the list as it stood. On return, the edited record is found again in `App.Records` with Contains, and the new record is the first entry that is not in the copy. Either one is passed to `ListBox.ScrollIntoView`.

I prefer matching on the object over trusting the index. The data entry page probably edits the instance in place and probably appends new records, but it could also sort or replace them. Matching the object survives reordering. The index only serves as a fallback when the object is gone, for example if the record was deleted or replaced by a new instance. In that case I clamp the index to `Count - 1`, so a deleted last row scrolls to its new last neighbour instead of throwing. Contains uses the default equality. If `Record` compares by value, that probably still finds the right entry, but a new record identical to an existing one would then go unnoticed. That only costs the scroll, not correctness.

Comparing against a snapshot also avoids guessing from counts. If I only compared `Count` before and after, I would have to assume the new record went at the end. The copy costs one list of references per trip to the data entry page, which is negligible for a growth history.

All of the saved state is cleared at the start of the restore step, before anything else runs. Otherwise a later Loaded would scroll again to a stale record. That could happen after returning from the reference page, or when the frame reloads the page for some other reason. When the page is first built, the saved offset is -1 and no record is remembered, so the restore step does nothing beyond a layout pass. The same holds when `App.Records` is null or empty. The null case can occur because the constructor leaves `App.Records` untouched when `TryGetValue` fails, and the restore step returns early then.

Order matters inside the restore step. After the rebind, the ListBox has no generated containers yet, and its template may not have been searched. So I call `RecordsListBox.UpdateLayout()`, find the viewer, and call `ScrollToVerticalOffset`. Then I lay out once more before `ScrollIntoView`, so that the record is brought into view from the restored offset and not from the top. If the record is already on screen, `ScrollIntoView` leaves the offset alone, which is what the user expects after editing a visible row.

A first example is a list of 30 records. The user has scrolled until the viewer reports an offset of 20, then taps the row at index 24. Today they come back to offset 0 and see the first rows. Under the new code, offset 20 is restored and the record that was at index 24 is asked into view. If it is still visible, nothing more moves. A second example is the new record button on the same list. The copy holds 30 references. On return `App.Records` has 31 entries, and the one missing from the copy is scrolled into view. Today it would sit out of sight below the first screen.

The navigation URIs stay exactly as they are. The index -1 for a new record and the tapped index are built the same way, so the data entry page receives the same query string. The charts are rebound as before. The restore call goes after them so that the list is the last thing laid out. The comment in Loaded gains a sentence about the scroll reset, because that side effect is now the reason the restore exists.

One limit remains. The remembered state lives in fields of the page instance. If the application is tombstoned and the page is rebuilt, the fields start empty and the list simply starts at the top, as it does today. Carrying `Record` references through the page state dictionary would not help anyway, because `App.Records` is reloaded as new objects.

A test should open the data entry page from a row far down the list and return, checking that the list is not at offset 0 and that the edited record is realized. It should add a record and check that the new one is in view. It should also go to the reference page and back, checking that the offset is unchanged. Finally, it should check that the screen sequence of main page, reference page, main page, data entry page still comes out as it does now.

@@ -9,6 +9,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Microsoft.Phone.Controls;
 
@@ -16,6 +17,18 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Where the list stood before leaving for another page, so that it can be put back when
+        // the page loads again. A negative offset means there is nothing to restore.
+        private double savedListOffset = -1;
+
+        // The record opened from a tapped row and its index, or null and -1 when no row was opened.
+        private Record editedRecord;
+        private int editedIndex = -1;
+
+        // The records as they were before opening the data entry page for a new record, or null
+        // when no new record was being entered.
+        private List<Record> recordsBeforeNew;
+
         public MainPage()
         {
             // Required to initialize variables
@@ -54,7 +67,8 @@
         {
             // Setting ItemsSource to null first forces the list box to rebind. Otherwise,
             // assigning the same list instance again would not show records added or edited on the
-            // data entry page.
+            // data entry page. Rebinding also scrolls the list back to the top, so the position
+            // remembered before leaving the page is restored afterwards.
             RecordsListBox.ItemsSource = null;
             RecordsListBox.ItemsSource = (Application.Current as App).Records;
 
@@ -62,15 +76,29 @@
             UpdateWeightChart();
             UpdateBMIChart();
             UpdateHeadCircumferenceChart();
+
+            RestoreListPosition();
         }
 
         private void ReferenceIconButton_Click(object sender, EventArgs e)
         {
+            SaveListOffset();
+            editedRecord = null;
+            editedIndex = -1;
+            recordsBeforeNew = null;
+
             NavigationService.Navigate(new Uri("/GrowthReferencePage.xaml", UriKind.Relative));
         }
 
         private void NewRecordIconButton_Click(object sender, EventArgs e)
         {
+            // Keep a copy of the current records so that the new one can be found and shown on return
+            SaveListOffset();
+            editedRecord = null;
+            editedIndex = -1;
+            List<Record> records = (Application.Current as App).Records;
+            recordsBeforeNew = (records != null) ? new List<Record>(records) : null;
+
             // The index -1 stands for "no existing record", as opposed to the zero-based indexes
             // passed when a row is tapped.
             NavigationService.Navigate(new Uri(string.Format("/DataEntryPage.xaml?index={0}", -1), UriKind.Relative));
@@ -85,6 +113,14 @@
                 // SelectionChanged once more, which the >= 0 check above ignores.
                 RecordsListBox.SelectedIndex = -1;
 
+                // Remember where the list stood and which record was opened, before clearing the
+                // ListBox resets its scroll position
+                SaveListOffset();
+                List<Record> records = (Application.Current as App).Records;
+                editedRecord = (records != null && selectedIndex < records.Count) ? records[selectedIndex] : null;
+                editedIndex = selectedIndex;
+                recordsBeforeNew = null;
+
                 // clear ListBox, will reload when return from DataEntryPage
                 RecordsListBox.ItemsSource = null;
 
@@ -117,5 +153,80 @@
             HeadCircumferenceSeries.ItemsSource = null;
             HeadCircumferenceSeries.ItemsSource = (Application.Current as App).Records;
         }
+
+        // The ListBox keeps its scroll position in the ScrollViewer of its template
+        private ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer == null)
+                    viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        private void SaveListOffset()
+        {
+            ScrollViewer viewer = FindScrollViewer(RecordsListBox);
+            savedListOffset = (viewer != null) ? viewer.VerticalOffset : -1;
+        }
+
+        // Puts the list back where it was and brings the record just edited or added into view.
+        // The remembered state is used only once.
+        private void RestoreListPosition()
+        {
+            List<Record> records = (Application.Current as App).Records;
+            double offset = savedListOffset;
+            Record edited = editedRecord;
+            int index = editedIndex;
+            List<Record> before = recordsBeforeNew;
+
+            savedListOffset = -1;
+            editedRecord = null;
+            editedIndex = -1;
+            recordsBeforeNew = null;
+
+            if (records == null || records.Count == 0)
+                return;
+
+            // The template must be applied before its ScrollViewer can be found and moved
+            RecordsListBox.UpdateLayout();
+            if (offset >= 0)
+            {
+                ScrollViewer viewer = FindScrollViewer(RecordsListBox);
+                if (viewer != null)
+                    viewer.ScrollToVerticalOffset(offset);
+            }
+
+            Record target = null;
+            if (before != null)
+            {
+                // The new record is the one that was not in the list before
+                foreach (Record record in records)
+                {
+                    if (!before.Contains(record))
+                    {
+                        target = record;
+                        break;
+                    }
+                }
+            }
+            else if (index >= 0)
+            {
+                // Fall back to the same position if the edited record is no longer in the list
+                target = (edited != null && records.Contains(edited)) ? edited : records[Math.Min(index, records.Count - 1)];
+            }
+
+            if (target != null)
+            {
+                RecordsListBox.UpdateLayout();
+                RecordsListBox.ScrollIntoView(target);
+            }
+        }
     }
 }
